TransactionCodeConfiguration states that the message, text body and HTML body must carry {tId} and {Token}, but only in comments. Callers that send a code have to know the rule and replace the placeholders themselves.

A configuration should be able to report what is wrong with its message parts, including a part named like the hash algorithm element. It should also return the parts ready to send for a given transaction id and token. Values should display correctly in HTML, an empty id or token should be refused, and the configured texts must stay untouched. Reading and writing XML must not change.

The class publishes two placeholder constants, "{tId}" and "{Token}", and their summaries say they are used in message, textBody and htmlBody. The comment texts for Message, TextBody and Htmlbody go further and say that each of these has to contain both. So the rule is written down in the class, but only as prose that ends up in XML comments. MessageParts itself is a plain dictionary from node name to text, and nothing about it knows which entries are supposed to carry a code.

The consequence is that whoever sends the message has to repeat the rule: which parts take the values, which strings to look for, and what to do when one is absent. The program already has an error code description about a referenced configuration that lacks a MessagePart with both tokens, so the condition matters beyond this class. The type that owns the constants and the dictionary is the natural place to answer the question and to produce the text.

I want two public operations. One looks over the parts and returns a description for each problem, with an empty list meaning that the parts are usable. The other takes a transaction id and a token and returns a new dictionary with the placeholders replaced. They stay separate because checking makes sense when a configuration is built or loaded, long before there is any token, while filling only happens at the moment of sending.

Both need to know which parts carry the code. I put Message, TextBody and Htmlbody into a private set and give those names constants, which the comment table then uses as keys as well. That way the table that documents the rule and the set that applies it cannot drift apart in spelling. Subject and FromAddress stay as literals, because the new behaviour has no special treatment for them.

Spelling needs a decision. The placeholder summaries say htmlBody, while the comment table has the key Htmlbody. A configuration may plausibly use HtmlBody too. If the set compared exactly, such a part would pass the check as irrelevant and would be sent with a literal {Token} in it. So the set ignores case. I deliberately leave the comment table comparing exactly as it does now, since loosening it could change which comments appear in written documents.

Take a Message with the text "Code {Token} for {tId}". Today the object can only hand back exactly that text through MessageParts. With id "T-17" and token "4711", the new operation returns "Code 4711 for T-17" under the same key, and MessageParts still holds the text with the placeholders. Keeping the source untouched is important because the same configuration serves more than one transaction, and its texts are also what gets written back to XML.

The HTML body needs slightly different handling. Its value is markup, so an id such as "R&D-5" has to go in as "R&amp;D-5" for the reader to see the id as it was given. I use the platform's WebUtility for that, and only for the HTML part. In Message and TextBody the same id goes in unchanged, because encoding there would show the recipient the entity instead of the ampersand.

The order of replacement is small but worth fixing. The id goes in first and the token second, so the inserted token is never itself searched for placeholders. An id that literally contains {Token} would still be affected. A single-pass scan would remove that case, but I do not think it earns the extra code, since such an id would be very odd.

Filling refuses a null or empty id or token with an ArgumentException. Passing null to string.Replace simply deletes the placeholder, and the result would be a tidy-looking message with no code in it, which is worse than a failure at the call. A part that lacks a placeholder is not refused there; it is returned with whatever replacements apply. Judging the texts is the job of the check, and I do not want filling to impose a policy on configurations that are accepted today.

For the check, each part that carries the code is tested for both placeholders, and each missing one is reported on its own. A Message of "Your code: {Token}" gives one entry saying that '{tId}' is absent. A configuration with only a Subject gives one entry saying that there is no part for the transaction code. An empty or null body counts as lacking both placeholders, which follows the existing wording that the text has to contain them. An empty list therefore guarantees at least one part with both.

There is one further way in which a dictionary entry cannot work as a message part. The element hashAlgorithmIdentifier sits beside the parts in the XML, and the reader skips it when collecting them. A part added in code under that name would be taken for the hash setting when read back. The check reports it too. It compares that name exactly, because the reader does, so a differently cased name is still an ordinary part.

That name currently appears as a literal in three spots: where the hash algorithm is written, where it is read, and where the reader leaves it out of the parts. Adding a fourth copy for the check would be asking for a mismatch, so it becomes a private constant used in all of them. The value is the same string, so the document format stays as it is.

I considered running the check from inside FromXElement or when writing. Either would turn configurations that load or save today into failures, and the collection class that calls FromXElement for each element would feel it immediately. Returning a list and leaving the reaction to the caller avoids that. I also prefer a list to a simple yes or no, because someone correcting a configuration wants to hear about all the faults at once.

Tests should pin down the plain and HTML examples above, a part keyed HtmlBody being both checked and filled, and a Subject containing {tId} coming back unchanged. They should also confirm that MessageParts is the same after filling, that empty arguments throw, and that a hashAlgorithmIdentifier part is reported. A round trip through writing and reading with a hash algorithm set is worth having as well, to hold the shared element name in place.

@@ -11,11 +11,13 @@
     {
         /// <summary>
         /// Placeholder for transaction id. Used in message, textBody and htmlBody.
+        /// Replaced by <see cref="FillMessageParts"/>.
         /// </summary>
         public const string TransactionIdPlaceholder = "{tId}";
 
         /// <summary>
-        /// Placeholder for token. Used in message, textBody and htmlBody. 
+        /// Placeholder for token. Used in message, textBody and htmlBody.
+        /// Replaced by <see cref="FillMessageParts"/>.
         /// </summary>
         public const string TokenPlaceholder = "{Token}";
 
@@ -35,15 +37,45 @@
         private const string XmlAttrTrLanguage = "language";
 
         /// <summary>
+        /// Name of the xml element that holds the SMS text.
+        /// </summary>
+        private const string XmlElemMessage = "Message";
+
+        /// <summary>
+        /// Name of the xml element that holds the plain text body of the mail.
+        /// </summary>
+        private const string XmlElemTextBody = "TextBody";
+
+        /// <summary>
+        /// Name of the xml element that holds the HTML body of the mail.
+        /// </summary>
+        private const string XmlElemHtmlBody = "Htmlbody";
+
+        /// <summary>
+        /// Name of the xml element that holds the hash algorithm. It is a sibling of the message parts,
+        /// so no message part can use this name.
+        /// </summary>
+        private const string XmlElemHashAlgorithm = "hashAlgorithmIdentifier";
+
+        /// <summary>
         /// Comments to be used in the document according to the Elements they have.
         /// </summary>
         private static readonly Dictionary<string, string> s_Xmlcomments = new Dictionary<string, string>()
         {
-            { "Message",            "[SMS]Message used to send a transaction code to the client. The message has to contain the placeholder \'{tId}\' for the transactionId and the placeholder \'{Token}\' for the token."},
+            { XmlElemMessage,       "[SMS]Message used to send a transaction code to the client. The message has to contain the placeholder \'{tId}\' for the transactionId and the placeholder \'{Token}\' for the token."},
             { "Subject",            "[Mail]Subject of the mail to be sent for verification."},
             { "FromAddress",        "[Mail]E-Mail address to be used in the From-Field. This allows the recipient to reply to the e-mail."},
-            { "TextBody",           "[Mail]Body of the email for text only e-mail clients. This text has to contain the placeholder \'{tId}\' for the transactionId and the placeholder \'{Token}\' for the token."},
-            { "Htmlbody",           "[Mail]Body of the email for e-mail Clients displaying HTML content. This has to contain the placeholder \'{tId}\' for the transactionId and the placeholder \'{Token}\' for the token."}
+            { XmlElemTextBody,      "[Mail]Body of the email for text only e-mail clients. This text has to contain the placeholder \'{tId}\' for the transactionId and the placeholder \'{Token}\' for the token."},
+            { XmlElemHtmlBody,      "[Mail]Body of the email for e-mail Clients displaying HTML content. This has to contain the placeholder \'{tId}\' for the transactionId and the placeholder \'{Token}\' for the token."}
+        };
+
+        /// <summary>
+        /// Names of the message parts that carry the transaction code and need both placeholders.
+        /// Case is ignored, so that a part named 'HtmlBody' is treated like 'Htmlbody'.
+        /// </summary>
+        private static readonly HashSet<string> s_CodeParts = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            XmlElemMessage, XmlElemTextBody, XmlElemHtmlBody
         };
 
         /// <summary>
@@ -74,6 +106,7 @@
 
         /// <summary>
         /// Content of the message/mail to be sent is stored in a dictionary of (xmlNodeName, message).
+        /// The texts still contain the placeholders; <see cref="FillMessageParts"/> returns them ready to send.
         /// </summary>
         public Dictionary<string, string> MessageParts = new Dictionary<string, string>();
 
@@ -120,10 +153,83 @@
             {
                 // The enum member name is written, which is the form FromXElement parses back
                 // case-insensitively.
-                WriteElement(writer, outputDefinition.AddXmlComments, "hashAlgorithmIdentifier", System.Enum.GetName(typeof(HashAlgorithms), HashAlgorithm), "Hash algorithm used for document binding.");                
+                WriteElement(writer, outputDefinition.AddXmlComments, XmlElemHashAlgorithm, System.Enum.GetName(typeof(HashAlgorithms), HashAlgorithm), "Hash algorithm used for document binding.");
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Finds everything that keeps the message parts from delivering a transaction code.
+        /// </summary>
+        /// <returns>One description per problem. If empty, at least one part contains both placeholders.</returns>
+        public List<string> FindMessagePartProblems()
+        {
+            var problems = new List<string>();
+            bool hasCodePart = false;
+
+            foreach (var part in this.MessageParts)
+            {
+                if (part.Key == XmlElemHashAlgorithm)
+                {
+                    // FromXElement would read this part as the hash algorithm.
+                    problems.Add($"Message part '{part.Key}' has the name of the hash algorithm element.");
+                }
+
+                if (s_CodeParts.Contains(part.Key))
+                {
+                    hasCodePart = true;
+                    foreach (var placeholder in new[] { TransactionIdPlaceholder, TokenPlaceholder })
+                    {
+                        if (part.Value == null || !part.Value.Contains(placeholder))
+                        {
+                            problems.Add($"Message part '{part.Key}' does not contain the placeholder '{placeholder}'.");
+                        }
+                    }
+                }
+            }
+
+            if (!hasCodePart)
+            {
+                problems.Add("There is no message part for the transaction code.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Creates a copy of the message parts in which the placeholders are replaced by the given values.
+        /// Parts that do not carry the transaction code are copied unchanged.
+        /// </summary>
+        /// <param name="transactionId">The transaction id to insert, must not be empty.</param>
+        /// <param name="token">The token to insert, must not be empty.</param>
+        public Dictionary<string, string> FillMessageParts(string transactionId, string token)
+        {
+            if (string.IsNullOrEmpty(transactionId))
+            {
+                throw new System.ArgumentException("The transaction id must not be empty.", nameof(transactionId));
+            }
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new System.ArgumentException("The token must not be empty.", nameof(token));
+            }
+
+            var filledParts = new Dictionary<string, string>(this.MessageParts.Comparer);
+            foreach (var part in this.MessageParts)
+            {
+                string text = part.Value;
+                if (text != null && s_CodeParts.Contains(part.Key))
+                {
+                    // The HTML body is markup, so the values are encoded to be displayed as given.
+                    bool isHtml = string.Equals(part.Key, XmlElemHtmlBody, System.StringComparison.OrdinalIgnoreCase);
+                    // The token is inserted last, so it is never searched for placeholders itself.
+                    text = text
+                        .Replace(TransactionIdPlaceholder, isHtml ? System.Net.WebUtility.HtmlEncode(transactionId) : transactionId)
+                        .Replace(TokenPlaceholder, isHtml ? System.Net.WebUtility.HtmlEncode(token) : token);
+                }
+                filledParts.Add(part.Key, text);
+            }
+            return filledParts;
         }
 
         /// <summary>
@@ -138,7 +244,7 @@
                 instance.Language = WorkstepConfigurationParser.GetAttributeValue(root, XmlAttrTrLanguage);
                 // The default of "" lets an absent element leave HashAlgorithm null rather than
                 // forcing a value.
-                var hashAlgorithmString = WorkstepConfigurationParser.GetValue(root, "hashAlgorithmIdentifier", "");
+                var hashAlgorithmString = WorkstepConfigurationParser.GetValue(root, XmlElemHashAlgorithm, "");
                 if(!string.IsNullOrEmpty(hashAlgorithmString))
                 {
                     instance.HashAlgorithm = (HashAlgorithms)WorkstepConfigurationParser.EnumParse(typeof(HashAlgorithms), hashAlgorithmString, true);
@@ -147,7 +253,7 @@
                 // element names not listed in s_Xmlcomments.
                 foreach (var item in root.Elements())
                 {
-                    if(item.Name.LocalName != "hashAlgorithmIdentifier")
+                    if(item.Name.LocalName != XmlElemHashAlgorithm)
                     {
                         // Dictionary.Add throws on a duplicate key, so two children with the same
                         // local name make the whole parse fail.
